The facade rectangle tool finishes even when it cannot produce a usable rectangle. If the preceding plane pick delivers no reference plane, the tool still takes two corners. It then finishes with a result that holds no contour, and it sets a plane constraint without any plane. If the second corner lands on the first one, or differs from it only along the plane normal, the tool builds a zero-size rectangle and finishes as well. Such points should be refused with a short explanation, so the user can pick again or cancel instead of getting an empty or collapsed facade element.

Today `TransferPoint` hands every point straight to `base.TransferPoint`. As soon as the base reports `Result.Done` and two points exist, it builds a `Poly3Ex`. The contour is added only when `_referencePlane` is set. Either way the method stores a `ResultingWallData` in `ResultingObject` and returns `Result.Finish`. The comment above that block even says so: without a reference plane the result holds no contour. So the tool can "succeed" while producing nothing. The consumer of `ResultingWallData` probably receives an empty `Poly3ExList` entry and either creates nothing or fails later, far from where the cause is.

The second gap is in `OnDataReceived`. When the chosen-plane result carries no plane, the previous plane and source stay. That is deliberate and documented. But on the very first data reception the previous plane is still null. The method then pushes `new ToolConstraintPlane(_referencePlane)` with a null plane onto `ToolConstraintStack`. Whether that constraint crashes or silently does nothing depends on its implementation, which probably does not expect null. Either way it is not a meaningful constraint.

The third gap is the degenerate rectangle. Two corners that coincide, or that differ only along the plane normal, span no area in the reference plane. `Poly3.CreateShapeRectangular` is still called and the tool finishes with a collapsed contour. In a facade workflow that means an element with no visible extent, which the user then has to find and delete.

I want the tool to refuse points it cannot use rather than finish with garbage. The cleanest place to decide is before `base.TransferPoint` runs. Once the base has accepted the second corner, it has already reported `Result.Done` and counted the point. Undoing that would need a way to remove a point from `Points`, and this class does not use one anywhere. If I check while `Points.Count == 1` and the incoming point is the second corner, a rejected point never reaches the base. The user simply clicks again, and the next click is again evaluated as the second corner. The missing plane check also belongs before the base call: with no plane, no corner is recorded at all.

An alternative would be to let the base accept the point and then build the rectangle from the first and the last picked point. That relies on how the base behaves once it holds more points than the two configured in the constructor. I would rather not depend on that.

For the degenerate test I need the distance between the two corners measured inside the plane. I take the diagonal between the corners and remove its component along `_referencePlane.Normal`. I do not assume the normal has unit length, so I divide by its length. What remains is compared with a small tolerance kept as a constant next to the other fields. I compute this with the `X`, `Y` and `Z` components of the vectors and `System.Math.Sqrt`. I fully qualify `Math` so the `Cad.CyMath` import cannot shadow it. If the normal itself has no length, the helper returns 0. That plane cannot orient a rectangle, so refusing the corner is the right outcome, although the message then speaks of coinciding corners.

Take a vertical facade plane with normal (1, 0, 0) and a first corner at (0, 0, 0).

- A second corner at (0, 0, 0) currently finishes with a zero-size rectangle. With the new check the in-plane distance is 0, below the tolerance, so the point is refused and the tool keeps waiting.
- A second corner at (0, 2, 3) has diagonal (0, 2, 3) and component 0 along the normal. The squared length is 13, so the in-plane distance is about 3.61. It passes, and the result is exactly what it is today.
- A second corner at (5, 0, 0) has a component of 5 along the normal and a total squared length of 25. Nothing remains in the plane, so it is refused. Before, it finished with a collapsed rectangle.

With the plane constraint active, points probably already arrive projected onto the plane, so the last case matters mostly when the constraint is not applied.

There is a case I cannot catch cleanly: two corners that differ along only one in-plane direction, such as (0, 0, 3) in the example. Those give a rectangle of zero width but nonzero diagonal. Which in-plane axes define width and height is decided inside `Poly3.CreateShapeRectangular`, and this class does not know that convention. A check based on my own axes could reject rectangles the shape function builds fine. So the task limits itself to coinciding corners and the missing plane, and the distance check only looks at the diagonal.

The user needs to learn why a click did nothing. `System.Windows.Forms` is already imported, so a small private helper shows an informational `MessageBox` with a fixed caption. I qualify `MessageBox` fully, because the file already has to disambiguate other names against the CAD namespaces. A modal box interrupts the picking flow, but a refused point is rare and otherwise invisible. The plane message tells the user to cancel and pick a facade plane first, since this tool cannot obtain a plane by itself.

In `OnDataReceived` the stack is still cleared. A plane constraint is pushed only when `_referencePlane` exists. The behaviour of keeping the previous plane and source when the result has none stays as it is. The summary gets one extra sentence saying that without any plane no constraint is set. Inside `TransferPoint` the old null check around the contour becomes redundant, since both points and the plane are guaranteed at that stage, so the contour is always added. The comment claiming that the result may hold no contour becomes false and is rewritten. The reference GUID list and the `ResultingWallData` construction stay untouched.

Callers keep working unchanged. The editor constructs the tool with the same arguments. The cursor still reads `ReferencePlane` and its `Normal`, both of which are untouched. No public member is renamed or added. The only difference a caller notices is that the tool no longer returns `Result.Finish` for an empty or collapsed rectangle. It returns `Result.Continue` and shows a message instead.

A test should pin down four things. Two corners far apart in a plane with normal (1, 0, 0) still produce one contour and finish. A second corner identical to the first, or offset only along the normal, returns `Result.Continue` and leaves `Points` at one entry, after which a valid corner still finishes. With no plane received, the first point is refused and no plane constraint is pushed. Finally, a chosen-plane result without a plane after a valid one keeps the previous plane and still pushes its constraint.

@@ -27,6 +27,12 @@
 
         private BaseObject sourceObject;
         private readonly ElementSurfaceProperties _props;
+
+        /// <summary>
+        /// Smallest distance, measured inside the reference plane, that the two corners must have
+        /// so that the rectangle spans an area.
+        /// </summary>
+        private const double ExtentTolerance = 1e-6;
         #endregion
 
         #region Constructors
@@ -79,22 +85,67 @@
         #region Public Methods
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the distance between the two points inside the reference plane, i.e. without the
+        /// part along the plane normal. Returns 0 when the normal has no length.
+        /// </summary>
+        private double InPlaneDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 normal = _referencePlane.Normal;
+            double normalLength = System.Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+            if (normalLength < ExtentTolerance)
+                return 0.0;
+
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double dz = to.Z - from.Z;
+
+            // Remove the part of the diagonal that runs along the normal.
+            double along = (dx * normal.X + dy * normal.Y + dz * normal.Z) / normalLength;
+            double inPlaneSquared = dx * dx + dy * dy + dz * dz - along * along;
+            return inPlaneSquared > 0.0 ? System.Math.Sqrt(inPlaneSquared) : 0.0;
+        }
+
+        /// <summary>
+        /// Tells the user why a picked point was not accepted.
+        /// </summary>
+        private static void ShowRejection(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Facade rectangle", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
         #region Overrides
 
         protected override Result TransferPoint(Vector3 point)
         {
+            // Without a reference plane the rectangle has no orientation, so no point is accepted
+            // and the tool never finishes with an empty contour.
+            if (_referencePlane == null)
+            {
+                ShowRejection("No reference plane has been chosen. Cancel the tool and pick a facade plane first.");
+                return Result.Continue;
+            }
+
+            // The second corner must span an area in the reference plane. A corner that coincides
+            // with the first one, apart from an offset along the normal, is dropped before it
+            // reaches the base tool, so the user can simply pick again.
+            if (Points != null && Points.Count == 1 && InPlaneDistance(Points[0], point) < ExtentTolerance)
+            {
+                ShowRejection("The second corner lies on top of the first one. Pick a corner that spans an area in the reference plane.");
+                return Result.Continue;
+            }
+
             Result pointResult = base.TransferPoint(point);
             if (pointResult == Result.Done)
             {
-                // The two picked corners span a rectangle in the reference plane. Without a
-                // reference plane the result holds no contour.
+                // The two picked corners span a rectangle in the reference plane.
                 if (Points.Count >= 2)
                 {
                     Poly3Ex data = new Poly3Ex();
-                    if (Points != null && Points.Count > 1 && _referencePlane != null)
-                    {
-                        data.Contours.Add(Poly3.CreateShapeRectangular(Points[0], Points[1], _referencePlane.Normal));
-                    }
+                    data.Contours.Add(Poly3.CreateShapeRectangular(Points[0], Points[1], _referencePlane.Normal));
 
                     // The surface picked in the plane tool is passed on as the single reference
                     // GUID, or none if nothing was picked.
@@ -115,7 +166,8 @@
 
         /// <summary>
         /// Takes the plane and source object from the preceding plane tool. When the result has no
-        /// plane, the previous values stay and the constraint plane is rebuilt from them.
+        /// plane, the previous values stay and the constraint plane is rebuilt from them. If there
+        /// never was a plane, no plane constraint is set.
         /// </summary>
         public override void OnDataReceived(Result result)
         {
@@ -129,7 +181,11 @@
                 }
 
                 ToolConstraintStack.Clear();
-                ToolConstraintStack.Push(new ToolConstraintPlane(_referencePlane));
+                // Only constrain to a plane that exists; without one TransferPoint refuses all points.
+                if (_referencePlane != null)
+                {
+                    ToolConstraintStack.Push(new ToolConstraintPlane(_referencePlane));
+                }
             }
             base.OnDataReceived(result);
         }
